The overall scan summary reports never-scanned, overdue, due and soon-due scans. It does not say how many scans are running, or whether any device has a scan stuck in progress. Because of that, the stats and log pages cannot show stuck work. The summary should also count in-progress scans and, when the caller gives a threshold, the devices with stalled scans. Existing callers must behave exactly as before.

`GetOverallScanStats` builds a deferred query over every device's `GetScanStatus()` and counts four states: NotStarted, Overdue, Due, and Idle statuses whose `NextScanDue` falls on or before a cutoff. A status in the InProgress state falls into none of these buckets. The repository already treats InProgress as meaningful, since `GetDeviceScansDue` skips any device with an InProgress status. It also already knows how to find stuck work through `GetDeviceScansStalled`, which asks each device for `GetIntervalsStalled(maxLastStartedTime)`. The summary just never uses either of these, so a scan that hangs shows up nowhere in the overall numbers.

I add two properties to `OverallScanStats`. `InProgress` counts InProgress statuses the same way the other four counts work. `StalledDevices` counts devices whose `GetIntervalsStalled` result is not `ScanIntervals.None`. That is the same test `GetDeviceScansStalled` uses to keep a device, so the two views agree. I count devices rather than statuses because `GetIntervalsStalled` is a per-device query that returns a flags-style value, not a list of statuses. Breaking it down per interval would need knowledge of `ScanIntervals` that this class doesn't otherwise use.

The stalled threshold has to come from the caller, because nothing here says how long a scan may run. I add it as an optional `TimeSpan? stalledAfter = null` on the existing method rather than as a new overload. The log stats controller and the web stats module call `GetOverallScanStats(interval)`, and they keep compiling unchanged. When no threshold is given, `StalledDevices` stays at zero and no device is asked about stalled intervals, so those callers pay nothing extra. The stalled cutoff and the due-in-interval cutoff should be measured from the same moment, so I capture `DateTime.UtcNow` once and derive both cutoffs from it. The due cutoff still comes out as now plus `dueInInterval`, so that count is unchanged. I update the comment above it to say that both cutoffs are fixed once.

Here is an example taken at 12:00 with a 5 minute due interval and a 10 minute stall threshold. The stalled cutoff is 11:50. A device has one status InProgress since 11:40 and another Idle and due at 12:03. Today the result has DueInInterval 1 and the running scan appears nowhere. With the new code, DueInInterval is still 1 and InProgress is 1. StalledDevices is 1, provided that the device's `GetIntervalsStalled(11:50)` reports that interval, which is probably the case since it started before the cutoff. The same call without a threshold gives InProgress 1 and StalledDevices 0. A negative threshold puts the cutoff in the future, so it would probably flag every running scan. I leave that to the caller, as the existing method does with `dueInInterval`.

A test should check three things. First, the old single-argument call still returns the same four counts. Second, InProgress statuses are counted whether or not a threshold is passed. Third, StalledDevices counts a device once even when several of its intervals are stalled, and stays zero when `stalledAfter` is omitted.

@@ -45,6 +45,17 @@
 
             public int NeverScanned { get; set; }
 
+            /// <summary>
+            /// Filled from statuses in the InProgress state.
+            /// </summary>
+            public int InProgress { get; set; }
+
+            /// <summary>
+            /// Devices reporting at least one stalled interval for the stalled cutoff. Stays zero
+            /// unless a stalled threshold is passed.
+            /// </summary>
+            public int StalledDevices { get; set; }
+
         }
 
         private ConcurrentDictionary<string, Device> Devices { get; } = new ConcurrentDictionary<string, Device>();
@@ -189,7 +200,7 @@
                 DevicesAllRawValues = Devices.Values.Count(x => x.Data != null && x.Data.All(y => y.Value != null))
             };
 
-        public OverallScanStats GetOverallScanStats(TimeSpan dueInInterval)
+        public OverallScanStats GetOverallScanStats(TimeSpan dueInInterval, TimeSpan? stalledAfter = null)
         {
 
             // This is a deferred query, so each Count below re-reads every device's statuses.
@@ -197,12 +208,25 @@
                 Devices.Values
                     .SelectMany(device => device.GetScanStatus());
 
-            // The cutoff is fixed once. With a 5 minute interval taken at 12:00, Idle statuses due
-            // up to 12:05 inclusive are counted.
-            var dueInIntervalCutoff = DateTime.UtcNow.Add(dueInInterval);
+            // The cutoffs are fixed once from the same moment. With a 5 minute interval taken at
+            // 12:00, Idle statuses due up to 12:05 inclusive are counted.
+            var now = DateTime.UtcNow;
+            var dueInIntervalCutoff = now.Add(dueInInterval);
+
+            // Devices are only asked for stalled intervals when a threshold is given; otherwise
+            // StalledDevices stays at zero.
+            var stalledDevices = 0;
+            if (stalledAfter.HasValue)
+            {
+                var stalledCutoff = now.Subtract(stalledAfter.Value);
+                stalledDevices = Devices.Values.Count(device =>
+                    device.GetIntervalsStalled(stalledCutoff) != ScanIntervals.None);
+            }
 
             return new OverallScanStats
             {
+                InProgress = scanStatuses.Count(x => x.Status == ScanStatus.ScanState.InProgress),
+                StalledDevices = stalledDevices,
                 NeverScanned = scanStatuses.Count(x => x.Status == ScanStatus.ScanState.NotStarted),
                 Due1MinuteAgo = scanStatuses.Count(x => x.Status == ScanStatus.ScanState.Overdue),
                 DueNow = scanStatuses.Count(x => x.Status == ScanStatus.ScanState.Due),
